Creating a report template (new, copy of another template, or copy of an issued certificate) is not all-or-nothing. The template row is committed before its instruments, standards and stored document are written. If anything fails after that, the program reports failure but leaves a half-built template behind: a template with no template file, or with no instruments and standards. The stored document is also saved separately, and a failure there goes unnoticed. Creating a template should either store everything or store nothing. Editing a template should save a newly attached document together with the rest of the changes.

`TModel.Insert`, `Copy` and `CopyFromCert` all open with the same two steps. They queue the template with `dcCert.TModel.InsertOnSubmit(this)` and call `dcCert.SubmitChanges()` straight away. They need the identity value in `this.ID` before they can set `BaseID` on the `TModelEquipment` and `TModelAccording` rows. That first `SubmitChanges` runs with no explicit transaction, so LINQ to SQL commits it by itself. Everything after it happens after the template row is already permanent in the database.

Several things can go wrong after that first commit. In `Insert`, `System.IO.File.ReadAllBytes(this.ResultPath)` can throw if the file is missing or locked. In `Copy`, `CProcForCert.GetModelEquipmentList` or `GetModelAccordingList` can fail, and `new TModelDatumOle().GetItem(oldModelID).Datum` throws if no document exists for the old template. `CopyFromCert` has the same risk from `TCertEquipment.GetList`, `TCertAccording.GetList` and `new TCertDatumOle().GetItem(CertID).Datum`. Any of these exceptions reaches the catch block, which logs it and returns false. The queued child rows are never submitted, but the template row stays. The user sees a failure message and still finds a new, broken template in the list.

Take `Copy(999)` for a template id that has no stored document. Under the present lines, the new template is inserted and gets some identity N. The instrument and standard rows are queued. Then `GetItem(999)` probably returns null, `.Datum` throws, and the method returns false. Template N now exists in `dbo.TModel` with no children and no document. Under the new lines, the old template's instruments, standards and document are read before anything is written. The same null reference throws before the connection writes a single row. The result is still false, and the database is unchanged.

There is a second, quieter gap. The document row is written through `ModelData.Insert()`, which probably opens its own context and commits on its own. Its boolean result is thrown away. So `Insert`, `Copy` and `CopyFromCert` can return true while the template has no stored document. This happens whenever that call fails internally and swallows the error. The table `dcCert.TModelDatumOle` already exists on the context, because `update` and `Delete` query it. So the document row can be queued on the same context as everything else, and its failure then fails the whole save.

The fix for creation is one explicit transaction around both submits. A new private method, `SaveNew(dcCertDataContext dc, TModelDatumOle modelData)`, opens the context's connection if it is not open already. It begins a `System.Data.Common.DbTransaction`, assigns it to `dc.Transaction`, inserts the template, and submits so `this.ID` is filled. Then it queues the child rows and the document with the new id, submits again, and commits. The transaction sits in a `using` block. An exception in either submit therefore disposes it uncommitted, which rolls it back, and the exception travels on to the caller's existing catch. Each public method keeps its current `try`, its `using (dcCertDataContext dcCert = ...)` and its log text. `Copy` and `CopyFromCert` still log under "TModel.Insert", as they do today. A `finally` block clears `dc.Transaction` and closes the connection only if `SaveNew` opened it, so a context that arrives open is left as it was.

I considered the other shapes the code suggests. One is to submit everything in a single `SubmitChanges`. That only works with associations between `TModel` and its child tables, so LINQ to SQL could fill `BaseID` itself. These classes declare no such associations, and adding them would reshape the mapping that other code relies on. Another is a lambda-based wrapper that owns the whole context and the logging. That would mean rewriting every method's outer structure. Keeping the outer `try`/`using` and moving only the write phase into `SaveNew` keeps each method's error path and log source exactly as they are.

Ordering matters as much as the transaction. The reads in `Copy` and `CopyFromCert` probably go through other contexts and therefore other connections. If they ran after our transaction had inserted a `TModel` row, a reader under read-committed isolation could block on our uncommitted row while we wait for it. So every method now collects its source data first and writes second. `Insert` checks `CheckFile` and reads the file into a `TModelDatumOle` without a `CertID`, or leaves it null when the check does not return 0, as it does today. `Copy` and `CopyFromCert` build the child lists and read the document before calling `SaveNew`, which sets `CertID` only once the id is known.

The two copy methods repeat the same loop-and-initialiser code, differing only in where the `TCertEquipment` and `TCertAccording` items come from. A private `LoadDetails(IEnumerable<TCertEquipment>, IEnumerable<TCertAccording>)` builds fresh `TModelEquipment` and `TModelAccording` objects from them. Both sources probably return lists, since one caller treats the equipment result as a `List<TCertEquipment>`. `LoadDetails` leaves `BaseID` unset, because the id does not exist yet; `InsertDetails` fills it during the save. It assigns `_equipmentlst` and `_accordinglst` only after both loops finish, so a failing read does not leave the object with half-replaced lists. If a source returns null, the `foreach` throws before any write, and the method returns false as before. Only the orphan row is gone. The insert loops for both child tables move into `InsertDetails(dcCertDataContext dc)`, which `SaveNew` and `update` both use.

`update` is already atomic in its own right. It makes all its changes on one context and finishes with a single `dc.SubmitChanges()`, which LINQ to SQL wraps in its own transaction. The parent fields, the deletes and re-inserts of child rows, and the change to an existing document row therefore commit together. The one exception is the branch where no document row exists yet. It calls `Result.Insert()` on a separate path, so that row's success is not tied to the rest. Queuing it with `dc.TModelDatumOle.InsertOnSubmit(Result)` folds it into the same submit. `update` needs no explicit transaction, and `Delete` already does all its work in one submit, so I leave it alone.

There are a few edge cases to note. After a rollback, `this.ID` still holds the identity that the first submit filled in, even though no row exists. The known callers look only at the boolean result, and a retry calls `InsertOnSubmit` on a fresh context, which ignores a database-generated key. So I leave the value as it is rather than add a reset that nobody asked for. The child objects keep their `BaseID` the same way. A successful save leaves every child's `BaseID` equal to the new `ID`, exactly as before.

Take `Insert` when `CheckFile(this.ResultPath)` returns 0 but the file is locked. Today the template row is committed, `ReadAllBytes` throws, and the result is false with a template that has no document. With the new lines the read fails first, the result is false, and no row is written. When `CheckFile` returns anything other than 0, `ModelData` stays null. `SaveNew` then writes the template and its children without a document, matching today's behaviour.

A test should call `Copy` with a source id that has no stored document. It should assert false, and assert that no `TModel` row with the new template's `TeamCode` and `Name` exists afterwards. A second test should cover `CopyFromCert` on a valid certificate. It should check that the new template's equipment and according rows carry its `ID`, and that a `TModelDatumOle` row with that `CertID` exists. A third test should run `update(true)` on a template without a document row and check that the row appears.

For callers nothing changes in signatures or log texts. `Insert`, `Copy` and `CopyFromCert` still return true on success and false on failure. On failure they now leave the database untouched. They now report false when the stored document cannot be written, where before that failure could go unnoticed.

@@ -243,34 +243,15 @@
             {
                 using (dcCertDataContext dcCert = dcCertDataContext.GetContext())
                 {
-                    //录入主表
-                    dcCert.TModel.InsertOnSubmit(this);
-                    dcCert.SubmitChanges();
-                    //录入从表Equipment
-                    foreach (TModelEquipment item in _equipmentlst)
-                    {
-                        item.BaseID = this.ID;
-                        dcCert.TModelEquipment.InsertOnSubmit(item);
-                    }
-
-                    //录入从表Accord
-                    foreach (TModelAccording item in _accordinglst)
-                    {
-                        item.BaseID = this.ID;
-                        dcCert.TModelAccording.InsertOnSubmit(item);
-                    }
-
-                    //判断后缀名
+                    //先判断后缀名并读取模板文件，读取成功后再写入
+                    TModelDatumOle ModelData = null;
                     if (new OfficeControl().CheckFile(this.ResultPath)==0)
                     {
-                        //录入模板
-                        TModelDatumOle ModelData = new TModelDatumOle();
-                        ModelData.CertID = this.ID;
+                        ModelData = new TModelDatumOle();
                         ModelData.Datum= System.IO.File.ReadAllBytes(this.ResultPath);
-                        ModelData.Insert();
                     }
-                    dcCert.SubmitChanges();
-                    return true;
+                    //在同一事务中录入主表、从表和模板
+                    return SaveNew(dcCert, ModelData);
                 }
             }
             catch (Exception exp)
@@ -294,56 +275,12 @@
                 using (dcCertDataContext dcCert = dcCertDataContext.GetContext())
                 {
                    
-                    //录入主表
-                    dcCert.TModel.InsertOnSubmit(this);
-                    dcCert.SubmitChanges();
-
-                    this._equipmentlst = new List<TModelEquipment>();
-                    foreach (TCertEquipment item in CProcForCert.GetModelEquipmentList(oldModelID))
-                    {
-                       TModelEquipment  A = new TModelEquipment
-                        {
-                            BaseID = this.ID,
-                            EquipmentNo = item.EquipmentNo,
-                            ID = 0,
-                            ItemNo = item.ItemNo
-                        };
-                       this._equipmentlst.Add(A);
-                    }
-
-                    this._accordinglst = new List<TModelAccording>();
-                    foreach (TCertAccording item in CProcForCert.GetModelAccordingList(oldModelID))
-                    {
-                        TModelAccording A = new TModelAccording
-                        {
-                            BaseID = this.ID,
-                            ID = 0,
-                            ItemNo = item.ItemNo,
-                            No = item.No
-                        };
-                        this._accordinglst.Add(A);
-                    }
-
-                    //录入从表Equipment
-                    foreach (TModelEquipment item in _equipmentlst)
-                    {
-                        item.BaseID = this.ID;
-                        dcCert.TModelEquipment.InsertOnSubmit(item);
-                    }
-
-                    //录入从表Accord
-                    foreach (TModelAccording item in _accordinglst)
-                    {
-                        item.BaseID = this.ID;
-                        dcCert.TModelAccording.InsertOnSubmit(item);
-                    }
-                        //录入模板
-                        TModelDatumOle ModelData = new TModelDatumOle();
-                        ModelData.CertID = this.ID;
-                        ModelData.Datum = new TModelDatumOle().GetItem(oldModelID).Datum;
-                        ModelData.Insert();
-                    dcCert.SubmitChanges();
-                    return true;
+                    //先读取原模板的从表和模板数据，全部读取成功后再写入
+                    LoadDetails(CProcForCert.GetModelEquipmentList(oldModelID), CProcForCert.GetModelAccordingList(oldModelID));
+                    TModelDatumOle ModelData = new TModelDatumOle();
+                    ModelData.Datum = new TModelDatumOle().GetItem(oldModelID).Datum;
+                    //在同一事务中录入主表、从表和模板
+                    return SaveNew(dcCert, ModelData);
                 }
             }
             catch (Exception exp)
@@ -361,56 +298,12 @@
                 using (dcCertDataContext dcCert = dcCertDataContext.GetContext())
                 {
 
-                    //录入主表
-                    dcCert.TModel.InsertOnSubmit(this);
-                    dcCert.SubmitChanges();
-
-                    this._equipmentlst = new List<TModelEquipment>();
-                    foreach (TCertEquipment item in TCertEquipment.GetList(CertID))
-                    {
-                        TModelEquipment A = new TModelEquipment
-                        {
-                            BaseID = this.ID,
-                            EquipmentNo = item.EquipmentNo,
-                            ID = 0,
-                            ItemNo = item.ItemNo
-                        };
-                        this._equipmentlst.Add(A);
-                    }
-
-                    this._accordinglst = new List<TModelAccording>();
-                    foreach (TCertAccording item in TCertAccording.GetList(CertID))
-                    {
-                        TModelAccording A = new TModelAccording
-                        {
-                            BaseID = this.ID,
-                            ID = 0,
-                            ItemNo = item.ItemNo,
-                            No = item.No
-                        };
-                        this._accordinglst.Add(A);
-                    }
-
-                    //录入从表Equipment
-                    foreach (TModelEquipment item in _equipmentlst)
-                    {
-                        item.BaseID = this.ID;
-                        dcCert.TModelEquipment.InsertOnSubmit(item);
-                    }
-
-                    //录入从表Accord
-                    foreach (TModelAccording item in _accordinglst)
-                    {
-                        item.BaseID = this.ID;
-                        dcCert.TModelAccording.InsertOnSubmit(item);
-                    }
-                    //录入模板 
+                    //先读取证书的从表和证书数据，全部读取成功后再写入
+                    LoadDetails(TCertEquipment.GetList(CertID), TCertAccording.GetList(CertID));
                     TModelDatumOle ModelData = new TModelDatumOle();
-                    ModelData.CertID = this.ID;
                     ModelData.Datum = new TCertDatumOle().GetItem(CertID).Datum;
-                    ModelData.Insert();
-                    dcCert.SubmitChanges();
-                    return true;
+                    //在同一事务中录入主表、从表和模板
+                    return SaveNew(dcCert, ModelData);
                 }
             }
             catch (Exception exp)
@@ -449,18 +342,8 @@
 
                         dc.TModelEquipment.DeleteAllOnSubmit(dc.TModelEquipment.Where(p => p.BaseID == this.ID));
                         dc.TModelAccording.DeleteAllOnSubmit(dc.TModelAccording.Where(p => p.BaseID == this.ID));
-                        //录入从表Equipment
-                        foreach (TModelEquipment item in this._equipmentlst)
-                        {
-                            item.BaseID = this.ID;
-                            dc.TModelEquipment.InsertOnSubmit(item);
-                        }
-                        //录入从表Accord
-                        foreach (TModelAccording item in this._accordinglst)
-                        {
-                            item.BaseID = this.ID;
-                            dc.TModelAccording.InsertOnSubmit(item);
-                        }
+                        //录入从表Equipment、Accord
+                        InsertDetails(dc);
                         if (IsUpdateResult)
                         {
                             TModelDatumOle Result = dc.TModelDatumOle.FirstOrDefault(p => p.CertID.Equals(this.ID));
@@ -473,7 +356,7 @@
                                 Result = new TModelDatumOle();
                                 Result.CertID = this.ID;
                                 Result.Datum = System.IO.File.ReadAllBytes(this.GetModelPath());
-                                Result.Insert();
+                                dc.TModelDatumOle.InsertOnSubmit(Result);
                             }
                         }
                         dc.SubmitChanges();
@@ -527,6 +410,106 @@
             }
         }
         #endregion 
+        #region = == == == == == == == 事务与从表处理 == == == == == == == =
+        /// <summary>
+        /// 在同一个数据库事务中录入主表、从表和模板，任何一步失败则全部回滚
+        /// </summary>
+        /// <param name="dc">数据上下文</param>
+        /// <param name="modelData">模板数据，为null时不录入模板</param>
+        /// <returns></returns>
+        private bool SaveNew(dcCertDataContext dc, TModelDatumOle modelData)
+        {
+            bool opened = false;
+            if (dc.Connection.State != ConnectionState.Open)
+            {
+                dc.Connection.Open();
+                opened = true;
+            }
+            try
+            {
+                using (System.Data.Common.DbTransaction tran = dc.Connection.BeginTransaction())
+                {
+                    dc.Transaction = tran;
+                    //录入主表，获取新ID
+                    dc.TModel.InsertOnSubmit(this);
+                    dc.SubmitChanges();
+                    //录入从表Equipment、Accord
+                    InsertDetails(dc);
+                    //录入模板
+                    if (modelData != null)
+                    {
+                        modelData.CertID = this.ID;
+                        dc.TModelDatumOle.InsertOnSubmit(modelData);
+                    }
+                    dc.SubmitChanges();
+                    tran.Commit();
+                    return true;
+                }
+            }
+            finally
+            {
+                dc.Transaction = null;
+                if (opened)
+                {
+                    dc.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定数据上下文中录入从表Equipment、Accord
+        /// </summary>
+        /// <param name="dc">数据上下文</param>
+        private void InsertDetails(dcCertDataContext dc)
+        {
+            //录入从表Equipment
+            foreach (TModelEquipment item in this._equipmentlst)
+            {
+                item.BaseID = this.ID;
+                dc.TModelEquipment.InsertOnSubmit(item);
+            }
+            //录入从表Accord
+            foreach (TModelAccording item in this._accordinglst)
+            {
+                item.BaseID = this.ID;
+                dc.TModelAccording.InsertOnSubmit(item);
+            }
+        }
+
+        /// <summary>
+        /// 根据证书的仪器和依据生成模板从表列表
+        /// </summary>
+        /// <param name="equipments">证书仪器列表</param>
+        /// <param name="accordings">证书依据列表</param>
+        private void LoadDetails(IEnumerable<TCertEquipment> equipments, IEnumerable<TCertAccording> accordings)
+        {
+            List<TModelEquipment> equipmentlst = new List<TModelEquipment>();
+            foreach (TCertEquipment item in equipments)
+            {
+                equipmentlst.Add(new TModelEquipment
+                {
+                    ID = 0,
+                    EquipmentNo = item.EquipmentNo,
+                    ItemNo = item.ItemNo
+                });
+            }
+
+            List<TModelAccording> accordinglst = new List<TModelAccording>();
+            foreach (TCertAccording item in accordings)
+            {
+                accordinglst.Add(new TModelAccording
+                {
+                    ID = 0,
+                    ItemNo = item.ItemNo,
+                    No = item.No
+                });
+            }
+
+            this._equipmentlst = equipmentlst;
+            this._accordinglst = accordinglst;
+        }
+        #endregion
+
         #region Extensibility Method Definitions
         partial void OnIDChanging(int value);
         partial void OnIDChanged();
